When changeDisplayParameters tweens an angle, the entity always turns by the plain numeric difference between its current angle and the target. Going from 350 to 10 therefore swings back through 340 degrees instead of covering the 20 that separate the two headings, and an author cannot choose which way it turns.

Let the action's JSON carry an optional "angleDirection" of "direct", "shortest", "increasing" or "decreasing". "direct" is today's behaviour and applies when the key is absent or unrecognised. The tween must still end on the authored angle. The setting must survive saving, and actions that do not use it must save as they do now.

The turn of a tweened angle is decided by a single value, deltaAngle, which today is myAngle minus tdc.GetXYAngle(). That is a subtraction of plain numbers and knows nothing about angles repeating every 360 degrees. The comment above the tween explains how the delta is used: the tween value runs from 1 down to 0, and the angle is the target minus the delta times that value. So the sign and size of deltaAngle fully determine which way the entity turns and how far.

Take a current angle of 350 and a target of 10. The present line gives a delta of -340, so the tween begins at 350 and winds down through 180 to 10. With "shortest" the delta becomes 20, so it begins at -10, which is the same heading as 350, and rises through 0 to 10. With "increasing" the result is also 20, while "decreasing" gives -340. In the opposite case, from 10 to 350, the present delta is 340; "shortest" and "decreasing" give -20, and "increasing" keeps 340.

Only the delta needs to change. Because the formula is anchored on the target, whatever the delta is, value 0 still lands exactly on myAngle. What can shift is the angle at value 1: it may differ from the captured one by whole turns, as -10 does from 350. The comment currently says each formula gives the starting value at value 1, so it needs a sentence about that. This also means the tween can pass numbers outside 0 to 360 to the transform. Authored negative targets can already do so today, so it is probably harmless, but how the transform treats such values should be checked.

I could simply normalise every delta to the shortest arc, but that would change existing content: an action that deliberately authors 720 from 0 to get two full spins would stop moving. That is why the plain difference stays as "direct" and remains the default. A boolean for the shortest path would be smaller, yet it leaves out the case where something should always turn one way, such as a dial or a wheel. A named choice covers both. I avoid the words clockwise and counterclockwise, since which of them a growing angle looks like depends on the axes and on any flip; "increasing" and "decreasing" are true regardless.

One trap sits in the one-way modes. If the entity already stands at the target but the angle read back is off by a rounding error, say 90.001 against a target of 90, then "increasing" would wrap the tiny negative difference to almost a full turn, and re-running the action would spin the entity for no reason. So I compute the shortest difference first, and when it is below a hundredth of a degree I use it as it is in either one-way mode. UnityEngine's Mathf has DeltaAngle and Repeat, which do the wrapping without any hand-written loops. At exactly opposite headings DeltaAngle yields 180, so "shortest" turns in the increasing direction there.

Loading follows the tween name beside it: a string with a default. An unknown value falls through to the plain difference rather than failing. The duration field's own comment says 0 applies everything at once, so the direction matters only to a real tween.

Saving deserves more care, because "tween" and "duration" are always written. Writing the new key always would alter the output of every existing action, so it is written only when it is not "direct". The field also starts out as "direct", so an instance saved before it is loaded adds nothing either. ActionFabric registers this class under "changeDisplayParameters" through the parameterless constructor, and that registration needs no change.

Tests should pin the delta for 350 to 10 and for 10 to 350 in all four modes, and check that every mode finishes on the authored angle. They should also cover 0 to 720 in "direct" still making two turns, an unknown name behaving like "direct", and the near-equal case staying almost still in both one-way modes. Finally, a load and save round trip should keep "shortest" and should produce no "angleDirection" key when none was given.

@@ -89,6 +89,19 @@
         /// </summary>
         private int myDuration;
         /// <summary>
+        /// Direction used when none is given: the plain difference between the two angles.
+        /// </summary>
+        private const string DefaultAngleDirection = "direct";
+        /// <summary>
+        /// Angles closer than this, in degrees, count as the same heading.
+        /// </summary>
+        private const float SameHeadingTolerance = 0.01f;
+        /// <summary>
+        /// Way a tweened angle turns: "direct", "shortest", "increasing" or "decreasing"; resolved
+        /// by getDeltaAngle.
+        /// </summary>
+        private string myAngleDirection = DefaultAngleDirection;
+        /// <summary>
         /// When true, a target scale takes a negative sign if the current scale on that axis is
         /// negative, preserving a flip.
         /// </summary>
@@ -177,6 +190,11 @@
             // Tween settings are written even when no parameter is flagged.
             actionJson.add("tween", this.myTween);
             actionJson.add("duration", this.myDuration);
+            // Written only when it differs from the default, so other actions save as before.
+            if (this.myAngleDirection != DefaultAngleDirection)
+            {
+                actionJson.add("angleDirection", this.myAngleDirection);
+            }
 
             actionJson.add("keepFlip", this.myKeepFlip);
             actionJson.add("forceComplete", this.isForceComplete);
@@ -227,6 +245,8 @@
             // Names that getTweenFunction does not know fall back to linear easing.
             this.myTween = json.getString("tween", "EaseExponential.easeOut");
             this.myDuration = json.getInt("duration");
+            // Names that getDeltaAngle does not know behave like the default.
+            this.myAngleDirection = json.getString("angleDirection", DefaultAngleDirection);
 
             this.myKeepFlip = json.getBool("keepFlip");
             this.isForceComplete = json.getBool("forceComplete");
@@ -272,7 +292,7 @@
                     // 1 and keepFlip gives -1 and a delta of 1.
                     float deltaScaleX = getResultScaleX(tdc) - oldScaleX;
                     float deltaScaleY = getResultScaleY(tdc) - oldScaleY;
-                    float deltaAngle = this.myAngle - tdc.GetXYAngle();
+                    float deltaAngle = getDeltaAngle(tdc.GetXYAngle());
                     float deltaFPS = this.myFPS - meshAnimator.getCurrentSequenceFPS();
 
                     float deltaHue = this.myHue - oldHSBA.x;
@@ -288,7 +308,8 @@
 
                     // Each formula below gives the starting value at value 1 and the target at
                     // value 0, so the tween runs from 1 down to 0. For example, an angle of 90
-                    // from 30 gives deltaAngle 60, and 90 - 60 × 0.5 = 60 halfway.
+                    // from 30 gives deltaAngle 60, and 90 - 60 × 0.5 = 60 halfway. Depending on
+                    // angleDirection, the angle at value 1 may differ from the start by whole turns.
                     ITween tween = new Tween(this.myDuration / 1000f, 1f, 0f, this.getTweenFunction(this.myTween),
                         delegate(float value)
                         {
@@ -517,6 +538,29 @@
 
 
         /// <summary>
+        /// Signed turn in degrees that leads from currentAngle to myAngle in the chosen direction;
+        /// for example, from 350 to 10 is -340 when direct or decreasing, 20 when shortest or
+        /// increasing.
+        /// </summary>
+        private float getDeltaAngle(float currentAngle)
+        {
+            float shortest = Mathf.DeltaAngle(currentAngle, this.myAngle);
+            // Keeps a rounding error at the target from becoming an almost full turn.
+            bool isSameHeading = Mathf.Abs(shortest) < SameHeadingTolerance;
+            switch (this.myAngleDirection)
+            {
+                case "shortest":
+                    return shortest;
+                case "increasing":
+                    return isSameHeading ? shortest : Mathf.Repeat(shortest, 360f);
+                case "decreasing":
+                    return isSameHeading ? shortest : -Mathf.Repeat(-shortest, 360f);
+                default:
+                    return this.myAngle - currentAngle;
+            }
+        }
+
+        /// <summary>
         /// Target X scale: myScaleX when flagged, negated when keepFlip is on and the current X
         /// scale is negative; otherwise the current X scale.
         /// </summary>
